BubblesAttack picks each telegraph's position at random anywhere in the spawn rectangle, without considering where the player stands. A shadow can therefore appear right beside or underneath the player, leaving almost no distance in which to react to the projectile.

Designers need an inspector setting on the attack asset for how far from the player a telegraph must be placed. It should be off by default, so existing assets play exactly as they do now. If the rectangle has no room for the requested distance, the telegraph must still appear on time, inside the rectangle, as far from the player as the search managed.

The attack tick builds the spawn position from two independent calls to Random.Range, one per axis, between spawnAreaMin and spawnAreaMax. The player's position enters only on the next statement, where it is used to work out the aim. Nothing compares the two points before the telegraph is placed, so every part of the rectangle is equally likely, including the patch the player is standing on.

That matters because of what the telegraph is for. The description at the top of the file says that each one waits a delay and then fires a straight-moving projectile toward the player. The delay gives some warning, but a projectile starting half a unit away has almost no path to read or sidestep. The comment beside the aim calculation already records the extreme case: a point exactly on the player gives a zero vector when normalized, and the projectile ends up with zero velocity. An exact hit is rare, but near misses are ordinary outcomes of a uniform draw.

A concrete case shows it. Take a rectangle from (-8, -4.5) to (8, 4.5), a player at (2, 1) and a draw of (2.3, 1.4). The distance is 0.5, and the present lines accept the point, giving an aim of (-0.6, -0.8) over half a unit. With a minimum of 3, the same draw falls short and another is made. If that one is (-4, -2), its distance is about 6.7, so it is accepted and the aim becomes roughly (0.89, 0.45). With the minimum at 0, the first draw stands, because 0.5 is not below 0.

I want the setting to sit with the spawn area fields, since it qualifies the same rectangle, and to default to zero. A distance is never negative, so at zero the first point always passes, exactly one x draw and one y draw are made in the same order as today, and the result is the same position. A negative value typed into the inspector behaves like zero for the same reason, so it needs no special handling. The enemy tests create this attack through ScriptableObject.CreateInstance, so they should run with that default and keep their present placement.

For the placement itself I prefer redrawing over moving a bad point. Pushing a close point outward along the line from the player is tempting, but it can leave the rectangle, and clamping it back can bring it close again when the player is near an edge. It also piles points up on a ring around the player, which would be noticeable over repeated attacks. Redrawing keeps accepted points evenly spread over the part of the rectangle that is far enough away, and every candidate is inside the rectangle by construction.

Redrawing needs a bound. A designer can ask for a distance larger than the rectangle offers, and an open-ended loop would then hang the game. I settle on ten draws in total, counting the first. In the rectangle above, a circle of radius 3 around its centre covers about a fifth of the area, so ten failures in a row are vanishingly unlikely. Larger distances make the fallback more common, which is acceptable for a setting pushed toward its limits.

When all ten draws are too close, there has to be an answer other than skipping. The cooldown has already been reset by the time the position is chosen, so dropping the telegraph there would leave a hole in the rhythm of the attack. Keeping the farthest candidate seen so far gives a usable point every time. With a minimum of 20 in the example rectangle, no point can qualify for a player at (2, 1), and the telegraph simply lands at the farthest of the ten.

The setting governs the moment of placement only. The player can still walk up to a shadow during its delay, and that is a choice the player makes rather than bad luck. I also don't want to claim that the zero aim vector becomes impossible: with the setting at zero it remains as possible as before. The comment about it should stay, with a remark that a positive minimum normally keeps the point away from the player. The description at the top should mention the option too.

The player's position should be read once and used both for choosing the point and for the aim. The present lines already dereference the player at that spot, so this brings no new requirement, and the distance check and the aim cannot disagree about where the player is.

Tests should pin three things. At the default, a position comes from a single pair of draws. With a modest minimum and a roomy rectangle, a close first draw is rejected and the next qualifying one is used. With an unreachable minimum, a telegraph still appears inside the rectangle, at the farthest of the points drawn. Controlling the random sequence makes all three exact; otherwise the second needs a fixed seed.

@@ -1,6 +1,7 @@
 /*
  * Runs a staged ranged attack that works in three steps. During the attack phase it places shadow
- * telegraphs at random points inside a world-space rectangle, up to a set count. Each telegraph
+ * telegraphs at random points inside a world-space rectangle, up to a set count; an optional
+ * minimum distance keeps those points away from the player. Each telegraph
  * waits a delay, then fires a straight-moving main projectile toward the player. Each main
  * projectile sheds a left/right pair of bubbles at a fixed interval; bubbles drift outward, slow
  * down, linger, and are then destroyed. Three lists of structs track the live telegraphs,
@@ -93,6 +94,10 @@
     [SerializeField]
     private Vector2 spawnAreaMax = new Vector2(8.0f, 4.5f);
 
+    [Tooltip("Shadows avoid spawning closer than this to the player. 0 = anywhere in the spawn area.")]
+    [SerializeField]
+    private float minSpawnDistanceFromPlayer = 0.0f;
+
     #endregion
 
     #region Random Drift State (Multiple Telegraphs)
@@ -159,6 +164,12 @@
     private GameObject player;
     private GameObject enemy;
 
+    /// <summary>
+    /// Upper limit on the random points drawn for one telegraph, so that a minimum distance the
+    /// spawn area cannot satisfy never stalls the attack.
+    /// </summary>
+    private const int MaxSpawnPositionAttempts = 10;
+
     private float spawnCooldownTimer = 0f;
     /// <summary>
     /// Counts the telegraphs created in the current execution; StartWindup resets it, and it is
@@ -218,14 +229,13 @@
         {
             spawnCooldownTimer = themedSpawnCooldown;
 
-            Vector2 spawnPos = new Vector2(
-                Random.Range(spawnAreaMin.x, spawnAreaMax.x),
-                Random.Range(spawnAreaMin.y, spawnAreaMax.y)
-            );
-
-            Vector2 toPlayer = (Vector2)player.transform.position - spawnPos;
+            Vector2 playerPos = player.transform.position;
+            Vector2 spawnPos = PickSpawnPosition(playerPos);
+
+            Vector2 toPlayer = playerPos - spawnPos;
             // If the spawn point falls exactly on the player, normalized returns a zero vector,
-            // and the projectile fired from this telegraph gets zero velocity.
+            // and the projectile fired from this telegraph gets zero velocity. A positive
+            // minSpawnDistanceFromPlayer normally keeps the point away from the player.
             Vector2 aimDir = toPlayer.normalized;
 
             GameObject shadow = null;
@@ -418,6 +428,40 @@
 
     #region Spawning
 
+    /// <summary>
+    /// Picks the position of the next telegraph. Points closer to the player than
+    /// minSpawnDistanceFromPlayer are redrawn; if every attempt is too close, the farthest point
+    /// drawn is used, so a telegraph always gets a position inside the spawn area.
+    /// </summary>
+    private Vector2 PickSpawnPosition(Vector2 playerPos)
+    {
+        Vector2 best = RandomPointInSpawnArea();
+        float bestDist = Vector2.Distance(playerPos, best);
+
+        // With a minimum of 0 the first point always passes and nothing is redrawn.
+        for (int i = 1; i < MaxSpawnPositionAttempts && bestDist < minSpawnDistanceFromPlayer; i++)
+        {
+            Vector2 candidate = RandomPointInSpawnArea();
+            float dist = Vector2.Distance(playerPos, candidate);
+
+            if (dist > bestDist)
+            {
+                best = candidate;
+                bestDist = dist;
+            }
+        }
+
+        return best;
+    }
+
+    private Vector2 RandomPointInSpawnArea()
+    {
+        return new Vector2(
+            Random.Range(spawnAreaMin.x, spawnAreaMax.x),
+            Random.Range(spawnAreaMin.y, spawnAreaMax.y)
+        );
+    }
+
     private void SpawnMainProjectile(Vector2 pos, Vector2 dir)
     {
         if (mainProjectilePrefab == null)
